The LPR port list accepts any combination of entries and gives no way to tell whether the result is usable. Two enabled entries can claim the same port, two entries can share an alias (case-insensitively, so the alias lookup only ever reaches the first one), and a port can be missing or outside the TCP range. An enabled entry can also lack an output directory. Settings screens and the server have no way to catch this before saving or starting listeners. The configuration should be able to report these problems in readable form and find the entry bound to a given port. Blank rows should keep being ignored.

Today the settings class is a passive bag of five values. Each data setter stores the value, raises PropertyChanged and marks the owning ServerConfig dirty when the entry sits in a collection with a ParentConfig. The only judgement it makes about itself is IsEmpty, which reports true when alias and output dir are blank and the port is null, ignoring Enabled and Mode. The collection adds parent wiring in InsertItem, SetItem and AddNewCore, plus one lookup, GetByAliasName. That lookup compares case-insensitively, takes the first match and returns null when nothing matches. Nothing anywhere answers the question "is this list of ports something the server can actually run?"

That gap shows in several concrete ways. Port is an int?, and nothing stops it from holding 0, a negative number or 70000. An entry can be Enabled with no port at all. An entry can be enabled with no OutputDir, so a job would have nowhere to go. Two enabled entries can both say 515, and only one listener can bind that. Two entries can be named "Office" and "office". Because GetByAliasName stops at the first case-insensitive match, the second of those can never be found by alias. Each of these is a plain property of the data in this file, so the checks belong here and not in whichever form happens to edit the list.

I want the feature in two layers. Each LPRPortSettings checks itself: port present and in range, and output directory present when enabled. The collection adds the checks that need more than one entry: duplicate aliases and duplicate enabled ports. The collection then gathers everything into one list of messages. Both layers also get an IsValid convenience that just asks whether that list is empty. I return messages rather than a bool or an exception. A settings dialog wants to show all problems at once, and the server start-up path probably wants to log or refuse with a reason. A single bool would force every caller to rediscover why.

For the range I add two public constants, MinPortNumber = 1 and MaxPortNumber = 65535, next to the private fields, in the same aligned style. They are public so a form can use the same bounds for a numeric control instead of repeating the literals. Port 0 is rejected on purpose. It means "any free port" to the socket layer, which makes no sense for a configured LPR listener that clients must know in advance.

Empty entries need care. The grid bound to this BindingList creates rows through AddNewCore, and a user who clicks into the new-row line leaves a blank LPRPortSettings behind. IsEmpty already exists precisely to recognise such rows. So the per-entry check returns no errors when IsEmpty is true, and the collection skips empty entries both as subjects and as partners in duplicate comparisons. Since IsEmpty ignores Enabled, a blank row that was merely ticked enabled is still skipped. I extend the IsEmpty summary to say that validation relies on it, so nobody later tightens IsEmpty without seeing the knock-on effect.

For duplicates I compare each entry only against earlier ones. Each clash is then reported once, attached to the later entry, which is usually the one the user just added. Alias duplicates use string.Compare(..., true) == 0, exactly the comparison GetByAliasName uses. That way "duplicate" means the same thing as "unreachable by alias lookup". A blank alias is not treated as a clash. Several unnamed entries are legitimate, and GetByAliasName matching null against null is a lookup quirk, not a naming rule. Alias duplicates count whether or not the entries are enabled, because the lookup does not look at Enabled either. Port duplicates count only when both entries are enabled. A disabled entry never binds a socket, and keeping a disabled spare on the same port is a reasonable thing to want.

Messages need to say which entry they mean. A small private helper in the collection builds a label from the 1-based position and, when present, the alias, such as "Entry 2 (office)". The position matters even when there is an alias, since a duplicate-alias message would otherwise name two entries that read the same. The item-level messages carry no label because the item does not know its position. The collection prefixes them with the label when it gathers them.

I also add GetByPort(int port) to the collection, alongside GetByAliasName and shaped the same way: a loop, first match wins, null if none. It compares the nullable Port against the plain int, so entries without a port never match. It does not filter on Enabled, so it mirrors the alias lookup. A caller that cares can check Enabled on the result. The server side probably wants this to route an incoming connection to its settings by local port, and today it would have to write the loop itself.

The alternative the code suggests is to validate inside the setters, for example by refusing an out-of-range Port or throwing on a duplicate alias. I reject that. The setters run during XmlSerializer deserialization, when the list is half built and Parent may not yet be set. They also run while a user is mid-edit in a grid, where a temporarily duplicated port while swapping two values is normal. Throwing there would break loading old files and make editing painful. Validation on demand keeps loading, binding and the dirty flag exactly as they are.

Nothing existing changes behaviour. No setter, no serialization attribute, no parent wiring and no existing method body is touched. The new members are not serialized: methods and constants are invisible to XmlSerializer and BinaryFormatter. The stored XML therefore stays identical. ServerConfig keeps constructing the collection, assigning ParentConfig and replacing it through the LPRPorts setter as it does now. The only new import is System.Collections.Generic, for List<string>.

Take two entries. The first is enabled, alias "Office", port 515, output dir set. The second is enabled, alias "office", port 515, output dir set. Today nothing complains, and GetByAliasName("office") returns the first one. With the new code the collection reports "Entry 2 (office): the alias is already used by Entry 1 (Office)." and "Entry 2 (office): port 515 is already used by Entry 1 (Office)." IsValid returns false, and GetByPort(515) returns the first entry. If the second is disabled instead, only the alias message remains.

A second example is a single entry that is enabled, unnamed, with port 70000 and no output dir. Today it is accepted silently. With the change the collection reports "Entry 1: Port 70000 is outside the range 1-65535." and "Entry 1: No output directory is set for an enabled port." A fully blank row appended after it adds nothing. An entry with only an alias and no port gets "No port number is set." regardless of Enabled, because a named entry without a port is incomplete either way.

Tests should pin down the following. An empty list and a list of only blank rows are valid. Ports 1 and 65535 pass, while 0 and 65536 fail. A missing output dir is flagged only when Enabled is true. Alias clashes are case-insensitive and reported once per later entry. Two unnamed entries do not clash. Equal ports clash only when both entries are enabled. GetByPort returns the first match, including a disabled one, and returns null for an unknown port.

@@ -2,6 +2,7 @@
 using Belveza.Forms.Attributes;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Belveza.Ftp4Elo.Configuration {
 	[Serializable]
@@ -11,6 +12,12 @@
 		private int? m_port						= null;
 		private LPRPortMode m_mode				= LPRPortMode.Raw;
 		private string m_outputDir				= null;
+
+		/// <summary>
+		/// Valid TCP port range for an LPR listener.
+		/// </summary>
+		public const int MinPortNumber			= 1;
+		public const int MaxPortNumber			= 65535;
 		
 		/// <summary>
 		/// The back-link to the owning collection is not serialized.
@@ -30,6 +37,7 @@
 		/// <summary>
 		/// Enabled and Mode are ignored here, so an entry with only those set still counts as
 		/// empty. Empty means alias and output dir are blank and the port is null.
+		/// Validation skips empty entries, so blank rows left in a grid are never reported.
 		/// </summary>
 		public bool IsEmpty() {
 			bool res = true;
@@ -42,6 +50,31 @@
 
 			return(res);
 		}
+		/// <summary>
+		/// Checks this entry on its own and returns one message per problem. An empty entry
+		/// (see IsEmpty) yields no messages. Duplicates across entries are checked by the
+		/// owning collection.
+		/// </summary>
+		public List<string> GetValidationErrors() {
+			List<string> res = new List<string>();
+			if (IsEmpty())
+				return(res);
+
+			if (m_port == null)
+				res.Add("No port number is set.");
+			else if (m_port.Value < MinPortNumber || m_port.Value > MaxPortNumber)
+				res.Add(string.Format("Port {0} is outside the range {1}-{2}.", m_port.Value, MinPortNumber, MaxPortNumber));
+
+			if (m_enabled && string.IsNullOrEmpty(m_outputDir))
+				res.Add("No output directory is set for an enabled port.");
+
+			return(res);
+		}
+
+		public bool IsValid() {
+			return(GetValidationErrors().Count == 0);
+		}
+
 		#region Property pages
 		
 		[XmlElement("aliasname")]
@@ -136,6 +169,21 @@
 
 		public ServerConfig GetServerConfig() {
 			return(m_parentConfig);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Port equals the given port, or null if none does.
+		/// Disabled entries are included; entries without a port never match.
+		/// </summary>
+		public LPRPortSettings GetByPort(int port) {
+			LPRPortSettings res = null;
+			foreach (var i in this) {
+				if (i.Port == port) {
+					res = i;
+					break;
+				}
+			}
+			return(res);
 		}
 
 		protected override void InsertItem(int index, LPRPortSettings item) {
@@ -170,5 +218,43 @@
 			}
 			return(res);
 		}
+
+		/// <summary>
+		/// Collects the problems of all non-empty entries: each entry's own checks, aliases used
+		/// twice (case-insensitive, as in GetByAliasName) and ports used by two enabled entries.
+		/// Each clash is reported once, at the later entry.
+		/// </summary>
+		public List<string> GetValidationErrors() {
+			List<string> res = new List<string>();
+			for (int idx = 0; idx < this.Count; idx++) {
+				LPRPortSettings item = this[idx];
+				if (item.IsEmpty())
+					continue;
+				string label = GetEntryLabel(item, idx);
+				foreach (string err in item.GetValidationErrors())
+					res.Add(label + ": " + err);
+
+				for (int prev = 0; prev < idx; prev++) {
+					LPRPortSettings other = this[prev];
+					if (other.IsEmpty())
+						continue;
+					if (!string.IsNullOrEmpty(item.AliasName) && string.Compare(item.AliasName, other.AliasName, true) == 0)
+						res.Add(string.Format("{0}: the alias is already used by {1}.", label, GetEntryLabel(other, prev)));
+					if (item.Enabled && other.Enabled && item.Port != null && item.Port == other.Port)
+						res.Add(string.Format("{0}: port {1} is already used by {2}.", label, item.Port.Value, GetEntryLabel(other, prev)));
+				}
+			}
+			return(res);
+		}
+
+		public bool IsValid() {
+			return(GetValidationErrors().Count == 0);
+		}
+
+		private static string GetEntryLabel(LPRPortSettings item, int index) {
+			if (string.IsNullOrEmpty(item.AliasName))
+				return(string.Format("Entry {0}", index + 1));
+			return(string.Format("Entry {0} ({1})", index + 1, item.AliasName));
+		}
 	}
 }
